Loading a saved sector report hides damage. A total that is missing or is not a number becomes 0, a bad or short line in the meter tables leaves zeros, an unreadable pair count drops the hop levels, and the load still reports success, so wrong figures pass for real ones. Reports saved where the decimal mark is a comma also come back with the wrong radius and calculation time. A saved report should load with the values it was saved with, or be refused with no report handed back. Files on disk keep their present layout.

LoadFromCSV is the counterpart of SaveAsCSV, and its return value is the only signal a caller gets about the file. In runTPLoop.cs the call sits directly in an if, so true is taken to mean that the report can be used. The trouble is that the loader says true for many files that do not hold a usable report.

The first cause is in getInt and getDouble. Both return 0 and set a failed flag when the index is past the end or the field does not parse. Every call for the totals and the table sizes passes the same rBool for that flag and nothing ever reads it, and the comment above the scalars admits as much. The pair section does the same with bp.

The table section has its own version of the problem. A typeStats field that fails int.TryParse is skipped, which leaves the zero the table starts with. A short typeStats line is accepted as it is. Each row is split with a limit of hopmax, so surplus fields stay glued together in the last piece, which then fails to parse and leaves its cell at zero. A row with too few fields simply leaves the remaining cells alone.

The pair section is the most misleading. If the count line is not an integer, the whole block is skipped and the load still succeeds with an empty list, so the hop levels vanish. If the file ends before the count line, the method returns false but leaves q non-null with whatever has been read so far. That differs from the catch block, which sets q to null.

The second cause is the decimal mark. SaveAsCSV formats the radius and the time with the current culture and then joins fields with commas. Where the decimal mark is a comma, each of those two numbers takes up two fields. The loader does not know this, so it takes field 8 as the radius and field 9 as the time, and both parse happily.

Take a totals line saved under such a culture for radius 2.345 and time 0.25: 3,120,5,0,-1,4,1,900,2,345,,25. Today field 8 is 2 and field 9 is 345, so the report claims a radius of 2 km and 345 seconds, and the load succeeds. With the new reading, twelve fields are recognised, 2 and 345 are rejoined as 2.345, the empty field and 25 become .25, and both parse to the saved values.

Take next a damaged line: 3,120,x5,0,-1,4,1,900,2.345,.25. Today unassignedMeters quietly becomes 0, so a sector with meters left over looks fully assigned. With the new reading, int.Parse throws on x5, the catch block sets q to null, and the method returns false.

I considered checking the failed flag after every call. That means fourteen tests in the loader, and the flag is just as easy to forget the next time a field is read. The method already has a try whose catch discards the partial report, and a file with exactly three lines already depends on it. Letting a bad field throw uses the exit that exists and makes refusal the default. So the parsing helpers throw, and the loader reads straight down.

One helper, getInts, reads a line that must hold an exact number of whole numbers. That single rule covers the two table sizes, the typeStats line, each type row and the pair line, because the expected count is known in each case: 2, meterTypeMax, hopmax and twice the pair count. The lists it returns can go straight into typeStats and dataTypeHop, which are lists of int already, so the copying loops are no longer needed. An impossible size is caught as well: splitting a line always yields at least one field, so an expected count of zero or less never matches.

For the decimal mark I could have the writer use the invariant culture instead. That changes what is stored on some machines and does nothing for files already on disk. Both patterns, f3 and ####.0##, always write at least one decimal for an ordinary number, so the line has ten fields with a point and twelve with a comma, and the two cases cannot be confused. Reading both repairs existing files and leaves the layout alone.

getDouble tries the invariant culture first. This also helps a file written with points and read where the point is the group mark, because a plain TryParse there can turn 2.345 into 2345. If the invariant parse fails, it falls back to the current culture, so a decimal mark that is neither point nor comma still loads on a machine that uses it. Whole numbers stay with the current culture, as they are now.

An empty pair list needs care, because it is legitimate: SaveAsCSV writes a count of 0 and then an empty line. Splitting an empty string gives one empty field, so it must not go through getInts. A count of 0 is therefore accepted only when the pair line is empty, and a count of 0 followed by pairs is refused because the two lines contradict each other. The pair line itself must still be there, as it must today once the count has parsed.

Callers will notice two things. More files return false, including any older file with fewer totals, which today gets zeros for the missing ones. Also, q is now null on every false return, including the file that stops before the pair count. The documented behaviour for a missing file is already a null q, so a caller probably copes with that, but what runTPLoop.cs does after a refusal still has to be checked. The summary in Viewer.cs adds sector reports together with AddEm, so a sector wrongly loaded as zeros would distort that total too.

Tests should pin down a round trip through SaveAsCSV and LoadFromCSV under a point culture and a comma culture, with a time below one second and with an empty pair list. They should then take a good file and damage one thing at a time: a letter in a total, a missing total, a row with one field too many and one too few, an unreadable pair count, a count that disagrees with its line, and a file cut off before the pairs. Each of those should give false and a null report.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -230,32 +231,64 @@
         }
 
         /// <summary>
-        /// Returns 0 with failed set when the index is past the end or the field does not parse.
-        /// </summary>
-        private static double getDouble(string[] a, int n, out bool failed)
-        {
-            failed = n >= a.Length;
-            if (failed) return 0;
+        /// Splits a line at its commas and throws FormatException unless it has exactly the
+        /// expected number of fields.
+        /// </summary>
+        private static string[] getFields(string line, int expected)
+        {
+            string[] a = line.Split(',');
+            if (a.Length != expected)
+            {
+                throw new FormatException("expected " + expected + " fields but found " + a.Length);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Reads a line that must hold exactly the expected number of whole numbers; throws when
+        /// the number of fields differs or a field does not parse.
+        /// </summary>
+        private static List<int> getInts(string line, int expected)
+        {
+            List<int> values = new List<int>();
+            foreach (string field in getFields(line, expected))
+            {
+                values.Add(int.Parse(field));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point on every machine, then the current culture's own decimal mark;
+        /// throws when neither fits.
+        /// </summary>
+        private static double getDouble(string field)
+        {
             double o;
-            if (double.TryParse(a[n], out o)) { return o; }
-            failed = true;
-            return 0;
-        }
-
-        private static int getInt(string[] a, int n, out bool failed)
-        {
-            failed = n >= a.Length;
-            if (failed) return 0;
-            int o;
-            if (int.TryParse(a[n], out o)) { return o; }
-            failed = true;
-            return 0;
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out o)) { return o; }
+            return double.Parse(field);
+        }
+
+        /// <summary>
+        /// Returns the ten scalar totals: eight whole numbers, the radius and the time. A file
+        /// saved where the decimal mark is a comma has twelve fields, because the radius and the
+        /// time take two each; these are rejoined with a point.
+        /// </summary>
+        private static string[] getTotals(string line)
+        {
+            string[] a = line.Split(',');
+            if (a.Length != 12) return getFields(line, 10);
+            a[8] = a[8] + "." + a[9];
+            a[9] = a[10] + "." + a[11];
+            Array.Resize(ref a, 10);
+            return a;
         }
 
 
         /// <summary>
         /// Reads the layout written by SaveAsCSV. Returns false with q null when the file is
-        /// missing, has fewer than 3 lines, or any exception occurs while parsing.
+        /// missing, has too few lines, or holds a line whose fields are not the numbers, or not
+        /// as many numbers, as that layout calls for. Damaged values are never read as 0.
         /// </summary>
         public static bool LoadFromCSV(string thePath, out quickSectorReport q)
         {
@@ -277,49 +310,35 @@
             q.sectorName = lines[0];
 
 
-            char[] cSep = new char[] { ',' };
-            bool rBool;
-            string[] first = lines[1].Split(new char[] { ',' });
-            string[] second;
-            string[] third;
-
             bool ret = true;
             try
             {
-                // Missing or unparsable scalar fields become 0; the failure flags are not checked.
-                q.Txid = getInt(first, 0, out rBool);
-                q.totalMeters = getInt(first, 1, out rBool);
-                q.unassignedMeters = getInt(first, 2, out rBool);
-                q.overLoadedMeters = getInt(first, 3, out rBool);
-                q.numberOfOptionalRepeaters = getInt(first, 4, out rBool);
-                q.bridgeCount = getInt(first, 5, out rBool);
-                q.baseCount = getInt(first, 6, out rBool);
-
-                q.propcount = getInt(first, 7, out rBool);
-                q.maxRadiusKM = getDouble(first, 8, out rBool);
-                q.calcTimeSecondsD = getDouble(first, 9, out rBool);
-
-
-
-                second = lines[2].Split(new char[] { ',' });
-                int hopmax = getInt(second, 0, out rBool);
-                int meterTypeMax = getInt(second, 1, out rBool);
+                // A missing, extra or unparsable field throws here and ends in the catch block.
+                string[] first = getTotals(lines[1]);
+                q.Txid = int.Parse(first[0]);
+                q.totalMeters = int.Parse(first[1]);
+                q.unassignedMeters = int.Parse(first[2]);
+                q.overLoadedMeters = int.Parse(first[3]);
+                q.numberOfOptionalRepeaters = int.Parse(first[4]);
+                q.bridgeCount = int.Parse(first[5]);
+                q.baseCount = int.Parse(first[6]);
+
+                q.propcount = int.Parse(first[7]);
+                q.maxRadiusKM = getDouble(first[8]);
+                q.calcTimeSecondsD = getDouble(first[9]);
+
+
+
+                List<int> second = getInts(lines[2], 2);
+                int hopmax = second[0];
+                int meterTypeMax = second[1];
                 // The file stores the already-expanded maxHop and maxMT, so they are reduced
                 // before the constructor expands them again.
                 q.uhReport = new UnAssignedAndHoppingReport(meterTypeMax - 1, hopmax - 2);
-                int i, stas;
-
 
                 // A file with exactly three lines throws here and ends in the catch block, as does
-                // a typeStats line with more fields than types.
-                string[] meterTypes = lines[3].Split(new char[] { ',' });
-                for (i = 0; i < meterTypes.Length; i++)
-                {
-                    if (int.TryParse(meterTypes[i], out stas))
-                    {
-                        q.uhReport.typeStats[i] = stas;
-                    }
-                }
+                // a typeStats line that does not hold one whole number per type.
+                q.uhReport.typeStats = getInts(lines[3], meterTypeMax);
 
 
                 int startCR = 4;
@@ -328,53 +347,36 @@
                 for (q1 = startCR; q1 < startCR + meterTypeMax; q1++)     // need to do this for the meter types (adding 1 to be indexable as meterTypeCount
                 {
                     hopix = q1 - startCR;
-                    // A file that ends early stops filling rows, and the check below then returns
-                    // false.
-                    if (q1 == lines.Length) break;
-                    // The split yields at most hopmax pieces; any extra fields stay joined in the
-                    // last piece, which then fails to parse and leaves that cell 0.
-                    string[] secLine = lines[q1].Split(cSep, hopmax);
-                    for (int ii = 0; ii < secLine.Length; ii++)
+                    // A file that ends early throws here, as does a row without exactly hopmax
+                    // whole numbers.
+                    q.uhReport.dataTypeHop[hopix] = getInts(lines[q1], hopmax);
+                }
+
+
+                q.connected_unconnected = new List<PairInt>();
+                int noNodesLineNo = endcr;
+
+                // Both lines must be present, and the count must be a whole number.
+                int lineCount = int.Parse(lines[noNodesLineNo]);
+                string pairLine = lines[noNodesLineNo + 1];
+                if (lineCount != 0)
+                {
+                    List<int> third = getInts(pairLine, lineCount * 2);
+                    for (int i2 = 0; i2 < third.Count; i2 += 2)
                     {
-                        if (int.TryParse(secLine[ii], out stas))
-                        {
-                            q.uhReport.dataTypeHop[hopix][ii] = stas;
-                        }
+                        q.connected_unconnected.Add(new PairInt(third[i2], third[i2 + 1]));
                     }
                 }
-
-
-                q.connected_unconnected = new List<PairInt>();
-                int noNodesLineNo = endcr;
-
-                // Returns false here but leaves q non-null, holding the values read so far.
-                if (noNodesLineNo >= lines.Length)
+                else if (pairLine.Length > 0)
                 {
-                    return false;
+                    // An empty pair list is saved as a count of 0 and an empty line.
+                    throw new FormatException("pairs found after a pair count of 0");
                 }
-
-                int lineCount;
-                bool bp;
-                // If the count line is not an integer, no pairs are read and the load still
-                // returns true.
-                if (int.TryParse(lines[noNodesLineNo], out lineCount))
-                {
-                    // A count of 0 yields no pieces and an empty pair list; pieces missing from
-                    // the line read as 0 through getInt.
-                    third = lines[noNodesLineNo + 1].Split(cSep, lineCount * 2);
-                    for (int i2 = 0; i2 < third.Length; i2 += 2)
-                    {
-                        int c = getInt(third, i2, out bp);
-                        int u = getInt(third, i2 + 1, out bp);
-                        PairInt p = new PairInt(c, u);
-                        q.connected_unconnected.Add(p);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception while parsing, such as a missing line or an index past a table
-                // size, discards the partial report.
+            }
+            catch (Exception)
+            {
+                // Any exception while parsing, such as a missing line, a wrong number of fields or
+                // a field that is not a number, discards the partial report.
                 q = null;
                 ret = false;
             }
@@ -405,6 +407,8 @@
             r += propcount + sep;
             // maxRadiusKM is written with three decimals. With this pattern calcTimeSecondsD has
             // no leading zero, so 0.25 is written as ".25" and still parses back as a double.
+            // Both use the current culture's decimal mark; when that is a comma, each number takes
+            // two fields, which getTotals rejoins on loading.
             r += maxRadiusKM.ToString("f3") + sep;
             r += calcTimeSecondsD.ToString("####.0##");
             lines.Add(r);
